LibProperties keeps a cable's link properties as a list of part/properties pairs, but gives no way to work with one part. To read the AN properties, a caller has to search the pairs itself and allow for a missing list. Swapping one part's properties inside the list raises no PropertyChanged, so listeners keep showing stale data. We want to read the properties of a given part, with null when there are none, and to set one part's properties so that listeners are notified, even when no list exists yet. Existing use of Links must keep working unchanged.

LibProperties exposes its data only through Links, a list of Tuple<CablePart, LinkProperties>. Item1 says which component an entry describes and Item2 holds its properties. The header comment says that an OptCmb of 3 yields three entries, O, AN and NN, while 0, 1, 2 and 4 yield a single O entry. So the list is really a small map keyed by part, yet nothing here lets a caller ask for a part. Anyone who wants AN has to walk the pairs, and also has to remember that mLinks stays null after the parameterless constructor.

Writing is the more serious gap. The setter is where PropertyChanged is raised, with XGSLabName.Links as the name, and it runs only when the whole list is assigned. A Tuple is immutable, so changing the properties of one part means putting a new tuple into the list by index. That never reaches the setter, so no event goes out and a listener keeps showing the old values. The only way to get the event today is to assign Links again by hand, which is easy to forget.

I want two public members, GetLink and SetLink, both keyed by CablePart. GetLink returns Item2 of the first entry for the part, or null if the list is missing or has no such entry. SetLink replaces the first entry for the part where it stands, or appends one if there is none. Both rely on one private search, so they cannot disagree about which entry counts when a caller has assigned a list holding the same part twice.

The design question is whether SetLink should change the existing list and raise the event, or build a new list and assign it. I prefer the new list. A listener that compares references can ignore a notification whose value is the same list object as before, which would leave the stale display in place. Going through the Links setter also keeps one route for the event, and the header's statement that PropertyChanged is raised when the list is replaced stays true. The cost is copying a handful of references. The other consequence is that code holding the earlier list keeps its old content and has to read Links again, which is already the case whenever Links is assigned.

Turning the list into a dictionary would make the lookup natural, but it would change the type of Links and the type of the stored field in a class that is probably serialized somewhere. Neither is worth it for three entries. The new members add no field, so the data the object holds keeps its shape.

Take a list with O, AN and NN and a new LinkProperties p for AN. Today, writing a new AN tuple at index 1 changes the list and raises nothing. With SetLink(CablePart.AN, p), Links becomes a new list of O, AN, NN in the same order, AN carries p, the other two tuples are the same objects as before, and PropertyChanged fires once for Links. For an object from the parameterless constructor, GetLink(CablePart.O) gives null where enumerating Links would throw, and SetLink(CablePart.O, p) leaves a list with exactly one entry.

One edge deserves a decision: SetLink with null properties. I store what is passed and do not treat null as a removal, so the entry stays in the list and GetLink returns null for it. A caller who must tell that apart from an absent part can still look at Links. The comment on mLinks tells callers to check for null, so it should say that the new members do that check themselves. The Links summary should warn that direct changes to the list are silent.

A test should pin down the replacement position, the append case, the missing list, and a single event carrying the Links name per SetLink call. It should also check that a list reference taken before the call is left untouched, since that is the part of the behaviour a later simplification could most easily break.

@@ -3,7 +3,8 @@
  * and raises PropertyChanged when that list is replaced. The constructor picks the parts from
  * OptCmb. Values 0, 1, 2 and 4 add one entry under CablePart.O, built with XGSLabName.Default.
  * Value 3 adds O, AN and NN, each built with its own part name. Any other value leaves the list
- * empty but not null.
+ * empty but not null. GetLink and SetLink read and replace the properties of a single part;
+ * SetLink assigns a new list to Links, so it raises PropertyChanged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Stays null after the parameterless constructor, so callers must check Links before use
-        /// unless it was set.
+        /// unless it was set. GetLink and SetLink make that check themselves, and SetLink creates
+        /// the list when it is missing.
         /// </summary>
         List<Tuple<CablePart, LinkProperties>> mLinks = null;// lista contenente tutte le componenti geometriche e meccaniche di un cavo
         public LibProperties() { }
@@ -76,6 +78,8 @@
         /// Item1 è un Enumeratore che specifica quale
         /// componente è descritto da questa proprietà
         /// Item2 è la proprietà stessa
+        /// Le modifiche fatte direttamente sulla lista non sollevano
+        /// PropertyChanged: per sostituire una sola componente usare SetLink
         /// </summary>
         public List<Tuple<CablePart, LinkProperties>> Links
         {
@@ -90,6 +94,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the properties of the first entry for the given part, or null when Links is
+        /// null or has no entry for that part.
+        /// </summary>
+        public LinkProperties GetLink(CablePart part)
+        {
+            int index = IndexOfPart(part);
+            if (index < 0)
+                return null;
+            return mLinks[index].Item2;
+        }
+
+        /// <summary>
+        /// Replaces the first entry for the given part, keeping its position, or appends one when
+        /// the part is missing. A new list is assigned to Links, so PropertyChanged is raised and
+        /// a list read earlier is left as it was.
+        /// </summary>
+        public void SetLink(CablePart part, LinkProperties link)
+        {
+            List<Tuple<CablePart, LinkProperties>> links = new List<Tuple<CablePart, LinkProperties>>();
+            if (mLinks != null)
+                links.AddRange(mLinks);
+
+            Tuple<CablePart, LinkProperties> entry = new Tuple<CablePart, LinkProperties>(part, link);
+            int index = IndexOfPart(part);
+            if (index < 0)
+                links.Add(entry);
+            else
+                links[index] = entry;
+            Links = links;
+        }
+
+        int IndexOfPart(CablePart part)
+        {
+            if (mLinks == null)
+                return -1;
+            return mLinks.FindIndex(t => t.Item1 == part);
+        }
+
     }
 
 }
